The patrol group dialog throws work away without a word. If someone changes the name or the interval and then cancels or closes the window, the changes are gone. When such changes exist, the dialog should ask first, show the old and new values, and stay open unless the user confirms. Closing an untouched dialog must stay silent, and so must saving. In addition, pressing OK with an empty name and then cancelling leaves a nameless new group in `PatrolGroup`. An abandoned dialog should leave nothing behind, so callers never find a group nobody saved.

The dialog has one successful way out, which is OK, and several ways to leave without saving. The parameterless constructor wires `btnOK` and `btnCancel` to their click handlers and attaches nothing to the window's own `Closing` event. So nothing in that setup stands between a user who has typed something and a window that goes away. A slip on the Cancel button or the keyboard costs the whole entry.

The second half of the problem sits at the top of `btnOK_Click`. When `_patrolGroup` is null, the handler creates a `Patrolgroup` and gives it a GUID id before it looks at the name. If the name is blank, it shows the balloon, focuses the box and returns. The object it has just made stays in the field. The old comment presents this as a benefit, because a retried OK reuses the same object, but it also means that a user who then gives up leaves a group behind.

Take a new group opened with null and a name box holding two spaces. Under the present lines, pressing OK leaves `_patrolGroup` non-null, with a 32-digit id and no name assigned by the dialog, and cancelling does not undo that. With creation moved below the name check, the same sequence leaves the field null. A retry still works: the first OK that passes the check creates the group, and only one is ever made, because a successful OK closes the dialog.

These two belong together, since both concern what an abandoned dialog does: it should not lose the user's input silently, and it should not leak a half-made object to the caller. The header comment says callers read the results after `DialogResult` becomes true. PatrolGroupTree passes `PatrolGroup` on to its add and update calls, probably only after a true result, so a null after cancelling should not trouble it. That still has to be checked for any other caller.

For the question itself I want to hook `Closing` rather than the Cancel handler. Cancel is only one route; Alt+F4 and any other close command end up in `Closing` as well, and a check in the button alone would miss them. When a `Closing` handler sets `e.Cancel`, WPF also clears the pending `DialogResult`, so a user who answers No can press Cancel again and get the question again, or carry on and press OK.

The handler has to leave the saving path alone. OK sets `DialogResult` to true after it has written the values, and that assignment triggers the close. So `Window_Closing` returns at once when `DialogResult` is true. It also returns when some other handler has already cancelled the close, because asking about discarding would make no sense if the window is staying open anyway.

To know whether anything changed, I need a baseline. Comparing against the entity looks tempting, but there are two kinds of source object, and on the `CameraInfoViewModel` path the displayed interval is not always the stored one. `Math.Max` raises it to `MinPatrolInterval`, which is 8. A stored value of 5 opens as 8, and comparing with the entity would accuse the user of a change they never made. So the baseline is what the controls show once they are filled.

That settles where the snapshot is taken. The parameterless constructor takes one straight after `InitializeComponent` and the wiring, which covers a new group opened with the controls' own defaults. Each of the two loading constructors takes another after filling the name and the interval. The position overloads need nothing, since moving the window has no bearing on either value.

The comparison should follow what OK would save. OK stores the trimmed name and casts the spinner value to `int`, so both the snapshot and the later reading do the same. Typing a trailing space after "Gate A", or only spaces into a new group, is then not counted as a change, because saving would not keep it either. Clearing an existing name does count, even though OK would refuse it, since the user did alter something visible.

Consider an existing `Patrolgroup` named "Gate A" with an interval of 10, changed to 15 and then closed. Today the 15 simply disappears. With the new handler the snapshot holds "Gate A" and 10, the current reading gives "Gate A" and 15, and the question contains the single line "间隔:10秒 → 15秒". Yes closes the window with the entity still at 10, because nothing is written before OK. No keeps the dialog open with 15 still in the spinner.

The theme path works the same way with its raised value. A stored 5 that opens as 8 and is left alone produces no question and stays 5 on the view model, since only OK writes it back. If the user sets 12 instead, the line reads "间隔:8秒 → 12秒", which matches what was on screen. Quoting 5 there would only confuse.

I list the values rather than ask a bare yes or no question, because the dialog has just two fields and the list is cheap to build. It lets the user judge at a glance whether the loss matters. An empty name is shown as "(空)", so a new group does not display an arrow with nothing on its left. The default button is No, so a stray Enter keeps the work.

A plain `MessageBox` owned by the dialog suits this better than the `XHNotifyIcon` balloon that the file uses for messages. As far as its use here goes, a balloon only announces something, while this needs an answer before the close can go on. The existing balloon for a refused name and its wording stay as they are, and so does the interval that OK writes to `PatrolGroup`, which is still the raw spinner value.

A test needs an STA thread and a running dialog, so part of this will probably be checked by hand. The cases worth pinning down are an untouched dialog of each kind closing silently, including the theme case stored as 5, a changed interval asking and surviving a No, and an OK with changes that never asks. Then comes the refused OK followed by Cancel, after which `PatrolGroup` must be null if null was passed in, and must still be the same object, with its old name, if a group was given.

@@ -5,9 +5,13 @@
  * PatrolGroup. That object is created with a fresh id when none was passed, which includes the
  * CameraInfoViewModel path. When a CameraInfoViewModel was given, the interval is also written
  * into its GroupInfo.Timeinterval, raised to at least MinPatrolInterval. Callers read the results
- * after DialogResult becomes true.
+ * after DialogResult becomes true. Closing in any other way asks for confirmation first when the
+ * name or the interval differs from what the dialog showed on opening, and leaves PatrolGroup and
+ * GroupInfo as they were.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +37,9 @@
             InitializeComponent();
             this.btnOK.Click += new RoutedEventHandler(this.btnOK_Click);
             this.btnCancel.Click += new RoutedEventHandler(this.btnCancel_Click);
+            this.Closing += new CancelEventHandler(this.Window_Closing);
+            // A new group starts from the controls' own defaults.
+            this.RememberOpenedValues();
         }
 
         /// <summary>
@@ -45,6 +52,16 @@
         /// </summary>
         const int MinPatrolInterval = 8;
         /// <summary>
+        /// The trimmed name shown when the dialog opened. Compared on closing to find out whether
+        /// the user changed anything.
+        /// </summary>
+        private string _openedName = string.Empty;
+        /// <summary>
+        /// The interval in seconds shown when the dialog opened. On the CameraInfoViewModel path
+        /// this is the raised value, not the stored one.
+        /// </summary>
+        private int _openedInterval;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="strTitle">显示的标题</param>
@@ -66,6 +83,7 @@
             {
                 this.txtPatrolName.Text = this.PatrolGroup.Patrolname;
                 this.speInterval.Value = this.PatrolGroup.Patroltimeinterval;
+                this.RememberOpenedValues();
             }
 
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -102,6 +120,8 @@
                 // A stored interval below the minimum is shown as the minimum, so 5 displays as 8.
                 // GroupInfo must be non-null here.
                 this.speInterval.Value = Math.Max(this.PatrolGroupForTheme.GroupInfo.Timeinterval, MinPatrolInterval);
+                // Taken after the raise, so a stored 5 shown as 8 does not count as a user change.
+                this.RememberOpenedValues();
             }
             // Only this path falls back to a fixed title. The Patrolgroup constructors keep an
             // empty title.
@@ -133,14 +153,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The group is created before the name is checked, so a retried OK reuses the same
-            // object. Its id is a GUID in "N" format, meaning 32 hex digits with no dashes.
-            if (this._patrolGroup == null)
-            {
-                this._patrolGroup = new Patrolgroup();
-                this._patrolGroup.Id = Guid.NewGuid().ToString("N");
-
-            }
+            // Checked before anything is created or written, so a refused OK leaves no trace.
             // A name made only of spaces counts as empty. The dialog stays open with focus on the
             // name box.
             if (string.IsNullOrEmpty(this.txtPatrolName.Text?.Trim()))
@@ -149,6 +162,14 @@
                 this.txtPatrolName.Focus();
                 return;
             }
+            // Created only once the name is accepted, so PatrolGroup stays null when a new group is
+            // cancelled after a refused OK. The id is a GUID in "N" format, meaning 32 hex digits
+            // with no dashes.
+            if (this._patrolGroup == null)
+            {
+                this._patrolGroup = new Patrolgroup();
+                this._patrolGroup.Id = Guid.NewGuid().ToString("N");
+            }
             PatrolGroup.Patrolname = this.txtPatrolName.Text.Trim();
 
             //轮巡时间不能小于8秒
@@ -175,6 +196,69 @@
             set { _patrolGroupForTheme = value; }
         }
 
+        /// <summary>
+        /// Takes the values now in the controls as the state to compare with on closing.
+        /// </summary>
+        private void RememberOpenedValues()
+        {
+            this._openedName = this.GetShownName();
+            this._openedInterval = (int)this.speInterval.Value;
+        }
+
+        /// <summary>
+        /// The name as OK would save it. Empty when only spaces were typed.
+        /// </summary>
+        private string GetShownName()
+        {
+            return this.txtPatrolName.Text?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// One line of text for each value that differs from the opened state.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            string name = this.GetShownName();
+            if (name != this._openedName)
+            {
+                changes.Add(string.Format("名称:{0} → {1}", DescribeName(this._openedName), DescribeName(name)));
+            }
+            int interval = (int)this.speInterval.Value;
+            if (interval != this._openedInterval)
+            {
+                changes.Add(string.Format("间隔:{0}秒 → {1}秒", this._openedInterval, interval));
+            }
+            return changes;
+        }
+
+        private static string DescribeName(string name)
+        {
+            return name.Length == 0 ? "(空)" : name;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped, whichever way the window is being closed.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // After OK the values are already written, so there is nothing to lose.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+            List<string> changes = this.GetUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            string message = "以下修改尚未保存:\n" + string.Join("\n", changes) + "\n\n确定放弃修改吗?";
+            // No is the default button, so a stray Enter keeps the dialog open.
+            MessageBoxResult answer = MessageBox.Show(this, message, "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
